Saving the gateway settings currently throws away most of the configuration file. The file is rebuilt from scratch with only the appSettings entries. Comments are lost, any other sections in the file (startup, diagnostics and so on) vanish, and entries come out in whatever order the hashtable gives. So one change made from the manager or the installer silently strips a hand-maintained file and reorders it.

Saving should change only what was changed. Existing entries keep their place, comments and other sections survive, and new settings appear in a predictable order. This holds both when updating a loaded file and when writing a brand-new one.

Today `Save` has no memory of the file it came from. It starts a `StringBuilder` with a fixed XML declaration, a `<configuration>` element and an `<appSettings>` element. It then writes one `<add key value/>` line for every key in `htSettings.Keys` and hands the result to `File.WriteAllText` at `Path.Combine(_configfilepath,_configfilename)`. The comment inside that loop already admits the two weaknesses: hashtable order is unspecified, and comments from the loaded file are not kept. A third one follows from the structure. Anything in the file outside `appSettings` is dropped, because `Load` only ever reads the `appSettings` node and `Save` writes nothing else.

This matters because the file is the service's own `.config`. The default constructor derives its name from the assembly location plus ".config". Such a file can hold runtime sections next to the gateway keys. The manager form writes logging and serial port settings back, and the installer calls `config.Save()` too. Every one of those saves rewrites the whole file.

Take a file whose root holds a comment "service identity", then an `appSettings` with SERVICENAME = "GW" and LOGGING = "false", then a `startup` section. Suppose the user sets LogEnabled to "true" and picks SERIALPORTNAME "COM3", then saves. Under the present lines the result is a file with only `appSettings` and three `add` lines in hashtable order. The comment and the `startup` section are gone. I want the same file back instead: LOGGING's value becomes "true" where it already stands, and SERIALPORTNAME is added on a new line after the LOGGING entry. The comment, the `startup` section and the remaining layout stay as they were.

The code itself suggests one cheap alternative: keep the `StringBuilder` and just sort the keys. That would fix ordering but still lose comments and other sections, so it addresses only one of the three problems. The other obvious route is to reread the file inside `Save` and merge into it. That duplicates `Load`, and it races with anything that edited the file in between. Keeping the `XmlDocument` that `Load` already builds is simpler. The settings are then written back into that same tree, and the tree is serialised. I keep a new `_document` field for this. It is assigned only at the end of a successful load, right before `configFileLoaded = true`, so it stays null when no file existed.

For the document to reproduce the original layout, `Load` must set `doc.PreserveWhitespace = true` before `doc.Load`. That has a consequence in the loop over the `appSettings` children. The loop currently skips only `XmlNodeType.Comment`. With whitespace preserved, the line breaks and tabs between entries become whitespace nodes whose `Attributes` is null, and `item.Attributes["key"]` would throw. So the condition must also skip `Whitespace` and `SignificantWhitespace`. I deliberately do not narrow it to elements only. Other node types, such as stray text, keep throwing exactly as they do now, and an entry lacking `key` or `value` still throws as the existing comment says.

Ordering needs its own record, because the hashtable cannot give one. A new `_settingOrder` ArrayList receives each key the first time it enters `htSettings`. In `Load` that happens only when `ContainsKey` is false, so the first-value-wins rule and the order list agree. In `Set` I add the key to the list before assigning, and only if `htSettings` does not contain it yet. Re-setting an existing key therefore keeps its original position.

`Save` then has two paths. When `_document` is null there is nothing to preserve, and the old text-building code still runs, moved into a private `BuildNewFile`. It differs only in iterating `_settingOrder` instead of `htSettings.Keys`. It writes the same declaration, the same two-tab indentation and the same `SecurityElement.Escape` calls, so a fresh file looks as it does today except that the keys are in first-set order. When a document exists, `Save` finds or creates the `appSettings` element and walks `_settingOrder`. For each key it either updates the `value` attribute of the existing entry or appends a new `add` element. It then writes `_document.OuterXml` with `File.WriteAllText` to the same combined path. It keeps the same API and still writes no byte order mark.

Finding the existing entry must match what `Load` read. `Load` takes any child element's `key` attribute and keeps the first occurrence. The lookup therefore scans child elements in document order and returns the first whose `key` attribute equals the setting name. Later duplicates, which `Load` ignored, are left in the file untouched rather than deleted. That is a small behaviour change, but it preserves what the user wrote. Escaping of `<` and `&` in values is handled by the DOM when it serialises attributes, so values stay valid XML on both paths.

New entries need sensible placement and indentation in a whitespace-preserving tree. I insert the new `add` element directly after the last element child of `appSettings`, with a whitespace node of a line break and two tabs in between. That matches the indentation `BuildNewFile` uses. If `appSettings` has no element children, I append a line break with two tabs, the entry, then a line break with one tab before the closing tag. An empty `<appSettings/>` then expands into a properly laid-out block.

If the loaded file has no `appSettings` at all, `Load` currently treats that as empty settings, and any keys set afterwards must go somewhere. I look it up on the `configuration` root with the same `SelectSingleNode("appSettings")` call `Load` uses. If it is missing, I append a new element to the root, preceded by a tab and followed by a line break. The root is never null on this path, because `Load` would already have thrown on a missing `configuration` element, and `_document` is only kept after a successful load.

Null values need care. `Set` accepts whatever the property setter receives. Today a null value goes through `SecurityElement.Escape(null)` and `AppendFormat`, which prints nothing, so the file gets `value=""`. In the document path I coalesce the hashtable value with `String.Empty` before `SetAttribute`, which gives the same empty attribute. `BuildNewFile` keeps the original expression, so its output for null is unchanged.

Nothing a caller uses changes shape. `FileLoaded`, every property, `Log` and `Save` keep their signatures, and `Get` still returns an empty string for missing keys. The logging and tracing flags are still refreshed from `Load` and `Set` exactly as before. The existing test that constructs from a file and expects `FileLoaded` true and an empty SERVICENAME is unaffected, since loading still reads the same keys and values. The comments need mending. The class header should say that `Save` updates the loaded document in place. The loop comment about unspecified hashtable order and lost comments becomes false and is replaced with one about first-set order.

Tests should pin down several round trips. Load a file with a comment, an extra section and two entries; change one value, add one key, and save. The reloaded text should contain the comment and the section verbatim, show the changed value in its original position, and place the new key after the last existing entry. A file with `appSettings` absent should gain one holding the new key. Constructing from a missing file, setting three keys and saving should write them in the order they were set. A file with duplicate keys should keep the second occurrence unchanged while the first is updated. A value containing `<` and `&` should survive a save and reload unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps string settings in a hashtable loaded from the appSettings section of an XML config file
- * and written back by Save; each public property reads or writes one key through Get and Set. The
+ * and written back by Save, which updates the loaded document in place so comments, layout and
+ * other sections survive; each public property reads or writes one key through Get and Set. The
  * default constructor uses the assembly's file name plus ".config" in the assembly's folder, and
  * both constructors call Load at once, leaving FileLoaded false and the table empty when the file
  * is missing. Set and Load refresh the logging and tracing flags, and Log appends text only while
@@ -59,6 +60,16 @@
         /// "LOGGING" are separate settings.
         /// </summary>
         private Hashtable htSettings = new Hashtable();
+        /// <summary>
+        /// Keys in the order they were first read from the file or first set, so new entries and
+        /// new files are written in a stable order.
+        /// </summary>
+        private ArrayList _settingOrder = new ArrayList();
+        /// <summary>
+        /// The document read by Load, kept so Save can change values in place; null when no file
+        /// was loaded.
+        /// </summary>
+        private XmlDocument _document;
         private string _configfilepath = string.Empty;
         private string _configfilename = string.Empty;
 
@@ -86,22 +97,51 @@
 
         public void Save()
         {
+            string fullPath = Path.Combine(_configfilepath, _configfilename);
+
+            // No file was loaded, so there is nothing to preserve: write a fresh document.
+            if (_document == null)
+            {
+                File.WriteAllText(fullPath, BuildNewFile());
+                return;
+            }
+
+            // Update the loaded document in place: existing entries keep their position and
+            // surrounding comments, other sections are untouched, and new keys are appended to
+            // appSettings in the order they were first set.
+            XmlElement appSettings = GetOrCreateAppSettings(_document);
+            foreach (string key in _settingOrder)
+            {
+                string value = (string)htSettings[key] ?? String.Empty;
+                XmlElement entry = FindSetting(appSettings, key);
+                if (entry != null)
+                    entry.SetAttribute("value", value);
+                else
+                    AppendSetting(appSettings, key, value);
+            }
+
+            // Whitespace was preserved when loading, so OuterXml reproduces the original layout;
+            // the DOM escapes characters such as < and & in values.
+            File.WriteAllText(fullPath, _document.OuterXml);
+        }
+
+        private string BuildNewFile()
+        {
             StringBuilder cfgFile = new StringBuilder();
             cfgFile.AppendLine(@"<?xml version=""1.0"" encoding=""utf-8"" ?>");
             cfgFile.AppendLine(@"<configuration>");
             cfgFile.AppendLine(@"	<appSettings>");
 
-            foreach (var iKey in htSettings.Keys)
-            {
-                // Hashtable order is unspecified, so keys come out in no fixed order, and comments
-                // in the loaded file are not kept; SecurityElement.Escape turns characters such as
-                // < and & into entities so values stay valid XML.
+            foreach (string iKey in _settingOrder)
+            {
+                // Keys come out in the order they were first set; SecurityElement.Escape turns
+                // characters such as < and & into entities so values stay valid XML.
                 cfgFile.AppendFormat("\t\t<add key=\"{0}\" value=\"{1}\"/>\r\n", SecurityElement.Escape((string)iKey), SecurityElement.Escape((string)htSettings[iKey]));
             }
             cfgFile.AppendLine(@"	</appSettings>");
             cfgFile.AppendLine(@"</configuration>");
 
-            File.WriteAllText(Path.Combine(_configfilepath,_configfilename), cfgFile.ToString());
+            return cfgFile.ToString();
         }
 
         public void Log(string data)
@@ -149,6 +189,8 @@
                 // With no resolver, external DTDs and entities referenced by the file are not
                 // fetched.
                 doc.XmlResolver = null;
+                // Whitespace is kept so Save can write the document back with its layout intact.
+                doc.PreserveWhitespace = true;
                 doc.Load(Path.Combine(_configfilepath, _configfilename));
                 // A root element other than configuration makes this indexer return null and the
                 // call throws; that exception, like an XML parse error, reaches the constructor's
@@ -160,12 +202,19 @@
                 {
                     foreach (XmlNode item in node)
                     {
-                        if (item.NodeType != XmlNodeType.Comment)
+                        // Preserved whitespace between entries carries no setting and is skipped.
+                        if (item.NodeType != XmlNodeType.Comment
+                            && item.NodeType != XmlNodeType.Whitespace
+                            && item.NodeType != XmlNodeType.SignificantWhitespace)
                         {
                             // When a key appears twice the first value wins; an entry lacking a
                             // key or value attribute throws.
-                            if (!htSettings.ContainsKey(item.Attributes["key"].Value))
-                                htSettings[item.Attributes["key"].Value] = item.Attributes["value"].Value;
+                            string key = item.Attributes["key"].Value;
+                            if (!htSettings.ContainsKey(key))
+                            {
+                                htSettings[key] = item.Attributes["value"].Value;
+                                _settingOrder.Add(key);
+                            }
                         }
                     }
                 }
@@ -174,6 +223,7 @@
                 bool.TryParse(Get("LOGGING"), out _loggingEnabled);
                 bool.TryParse(Get("TRACING"), out _tracingEnabled);
 
+                _document = doc;
                 configFileLoaded = true;
             }
 
@@ -189,6 +239,8 @@
 
         private void Set(string key, string value)
         {
+            if (!htSettings.ContainsKey(key))
+                _settingOrder.Add(key);
             htSettings[key] = value;
 
             if (key == "LOGGING")
@@ -197,5 +249,61 @@
             if (key == "TRACING")
                 bool.TryParse(value, out _tracingEnabled);
         }
+
+        private XmlElement GetOrCreateAppSettings(XmlDocument doc)
+        {
+            // Load has already required a configuration root, so only appSettings may be absent.
+            XmlElement root = doc["configuration"];
+            XmlElement appSettings = root.SelectSingleNode("appSettings") as XmlElement;
+            if (appSettings == null)
+            {
+                appSettings = doc.CreateElement("appSettings");
+                root.AppendChild(doc.CreateWhitespace("\t"));
+                root.AppendChild(appSettings);
+                root.AppendChild(doc.CreateWhitespace("\r\n"));
+            }
+            return appSettings;
+        }
+
+        private XmlElement FindSetting(XmlElement appSettings, string key)
+        {
+            // The first entry with the key is the one Load read, so it is the one to update.
+            foreach (XmlNode item in appSettings.ChildNodes)
+            {
+                XmlElement element = item as XmlElement;
+                if (element != null && element.GetAttribute("key") == key)
+                    return element;
+            }
+            return null;
+        }
+
+        private void AppendSetting(XmlElement appSettings, string key, string value)
+        {
+            XmlDocument doc = appSettings.OwnerDocument;
+            XmlElement entry = doc.CreateElement("add");
+            entry.SetAttribute("key", key);
+            entry.SetAttribute("value", value);
+
+            // Place the entry after the last existing one, on its own line indented with two tabs
+            // like the entries written into a new file.
+            XmlNode last = null;
+            foreach (XmlNode item in appSettings.ChildNodes)
+            {
+                if (item.NodeType == XmlNodeType.Element)
+                    last = item;
+            }
+
+            if (last != null)
+            {
+                appSettings.InsertAfter(entry, last);
+                appSettings.InsertAfter(doc.CreateWhitespace("\r\n\t\t"), last);
+            }
+            else
+            {
+                appSettings.AppendChild(doc.CreateWhitespace("\r\n\t\t"));
+                appSettings.AppendChild(entry);
+                appSettings.AppendChild(doc.CreateWhitespace("\r\n\t"));
+            }
+        }
     }
 }
